The Meshbuilder test in the rule tests covers only the simplest case. It builds one fan centred on the origin after a single triangle, and it writes one saved vertex at index 0 and applies it once. Several things are never checked. Nothing shows that a second fan continues the index count, that each fan keeps its own colour, or that a fan placed away from the origin sits around its centre. Nor is it checked that a saved vertex at another index changes only that index, or what happens to the saved buffer after the list is applied or saved again. These cases should be pinned down, so that a change to the builder's indexing or buffer handling is caught here.

The last test in the class is the only one that needs no running game. It creates a Meshbuilder, adds a triangle, then adds a fan and asserts that the fan's first vertex index, 3, is returned. It fetches the mesh and checks the triangle list { 0, 1, 2, 5, 4, 3, 7, 6, 3 }. It then checks vertex 4 at (0, 1), the x of vertex 5 at 1, and a colour count of 8. After that it saves the vertex buffer, sets saved vertex 0 to (9, 9, 0) and applies it. The mesh shows the new value, GetVertex(0) still returns zero, and ApplyVertex puts zero back into the mesh.

That covers each builder call once, and only in its most favourable position. The fan sits at the origin, so a builder that ignored the centre arguments would still pass. There is only one fan, which follows exactly three vertices, so an index offset that happened to be 3 for some other reason would also pass. The colours are only counted, never compared. The saved buffer is used at index 0, applied once, and then overwritten by ApplyVertex. The test never looks at the buffer again. So a builder that cleared or resynchronised the buffer on ApplyVertex, or that wrote every saved slot from index 0, would go unnoticed.

The existing numbers are enough to work out what the builder is meant to produce for further cases. The fan's triangles relative to its first vertex are (2, 1, 0) and (4, 3, 0). With base 3 these give 5, 4, 3 and 7, 6, 3. A fan of five vertices for two triangles means each segment has its own pair of rim vertices. For the same fan arguments at a different base, the triangles are the same pattern shifted by that base. A fan added to an empty builder should return 0 and list { 2, 1, 0, 4, 3, 0 }. A second identical fan after it starts at 5 and lists 7, 6, 5, 9, 8, 5. The whole mesh then has 10 vertices. That is the first new case: two fans in a row, with the returned indices 0 and 5 and the full triangle list of twelve entries. It pins down that the index count carries over and that triangles from the first fan are left untouched by the second.

The same new case can check colours, which the present test only counts. I give the first fan green and the second blue. Vertex 4 is the last of the first fan and vertex 5 the first of the second, so comparing mesh.colors[4] and mesh.colors[5] pins the colour boundary to the vertex boundary. A builder that wrote one colour per call but offset by one would fail exactly there. The present test gains the same kind of check: colors[0] should be the triangle's white and colors[3] the fan's green. I add the vertex count of 8 and the centre vertex 3 at the origin next to the existing colour count, since the comment already calls index 3 the centre.

The second new case moves a fan away from the origin. The first two AddFan arguments are probably the centre's x and y. The existing call passes 0, 0, which is why an origin fan cannot tell them apart from anything else. With a centre of (3, 4) and the other arguments unchanged, the rim should be the origin fan's rim shifted by (3, 4). Vertex 0, the centre, becomes (3, 4). Vertex 1, which in the origin fan was (0, 1) at index 4, becomes (3, 5). Vertex 2, whose x was 1 at index 5, gets x 4. I assert only what the origin test already asserts, shifted, so I claim nothing about rim coordinates the present test does not fix. The triangle list stays { 2, 1, 0, 4, 3, 0 }, because moving the centre must not change indexing.

I considered adding the rim vertices 6 and 7 of the first fan to the present test. They very likely sit at (1, 0) and (0, -1), but no line today fixes them. Adding them would rest the test on my reading of the angle arguments rather than on the rule the test names. I leave them out.

The saved buffer needs two more pieces. In the present test I add the rest of its life cycle after ApplyVertex. Calling ApplySavedVertex again should bring (9, 9, 0) back into mesh.vertices[0]. That shows ApplyVertex writes the list into the mesh but leaves the saved buffer as it was. Then SaveVertexBuffer followed by ApplySavedVertex should give zero at index 0 again, because saving copies the list's current value over the earlier (9, 9, 0). Finally the vertex count should still be 8, so applying the saved buffer does not shrink or grow the mesh. This turns one apply into the full sequence of save, modify, apply, restore, re-apply and re-save.

The other piece is a separate case for a non-zero index. A fresh builder gets only the triangle. I save the buffer, set saved vertex 2 to (5, 6, 0) and apply. The mesh must show (5, 6, 0) at index 2. Index 0 must still be zero and index 1 must still have x 1, which follows from AddTriangle(0, 0, 1, 0, 0, 1) giving (1, 0) as its second corner. GetVertex(2) must still return the list's (0, 1). Those coordinates are probably the triangle's three corners in argument order; the present test only confirms the first, at zero. I keep these assertions to the ones that follow from that reading, with the same four-digit precision the file already uses for float comparisons.

For a concrete example of what the new lines expect: under the present test, the only saved-buffer effect checked is mesh.vertices[0] going from zero to (9, 9, 0) and back. Under the new lines, the sequence runs on. ApplySavedVertex after ApplyVertex gives (9, 9, 0) again. SaveVertexBuffer then ApplySavedVertex gives zero. Throughout, the mesh has 8 vertices. For the two fans, the present test never builds a second fan. The new case expects AddFan to return 0 and then 5, and the triangles { 2, 1, 0, 4, 3, 0, 7, 6, 5, 9, 8, 5 }.

Why add new facts instead of piling everything into the existing one? The existing test already mixes indexing and the buffer. Its name says exactly those two things, so the extra colour, centre and life-cycle checks that belong to its own builder stay there. The two-fan, offset-centre and non-zero-index cases each need a fresh builder, and a failure in one should not hide the others. Separate facts in the same style, each with a builder of its own, keep that.

None of the new cases touch the game. The class summary now says the last test builds a Meshbuilder directly, which will be false once four tests do. I reword that sentence to say the last four tests build a Meshbuilder directly and need no running game. The file's opening comment already speaks of the mesh builder's indices and saved buffer, which still describes the whole set.

No other test changes. Nothing in the game-driving helpers is used by the new cases. All the calls are the ones the existing test already makes: AddTriangle, AddFan, GetMesh, SaveVertexBuffer, SetSavedVertex, ApplySavedVertex, GetVertex and ApplyVertex, plus Color and Vector3 from UnityEngine, which is already imported. No existing assertion is loosened. Every current check stays and only gains neighbours.

@@ -10,7 +10,7 @@
 /// Drives a running game through the shared GameTest helpers (Play, Throw, Do, Land) and checks the
 /// printed log, scene objects, component state and PlayerPrefs against the game's rules. Each test
 /// usually calls Printed() once without using the result, so that later assertions see only the
-/// output produced after that point. The last test builds a Meshbuilder directly and needs no
+/// output produced after that point. The last four tests build a Meshbuilder directly and need no
 /// running game.
 /// </summary>
 public class RuleTests : GameTest
@@ -138,6 +138,14 @@
 		Assert.Equal(1, mesh.vertices[4].y, 4);
 		Assert.Equal(1, mesh.vertices[5].x, 4);
 		Assert.Equal(8, mesh.colors.Length);
+		Assert.Equal(8, mesh.vertices.Length);
+		// The centre at index 3 sits where the fan was placed, and each vertex keeps the colour of
+		// the call that added it.
+		Assert.Equal(Vector3.zero, mesh.vertices[3]);
+		Assert.Equal(new Color(1, 1, 1, 1), mesh.colors[0]);
+		Assert.Equal(new Color(1, 1, 1, 1), mesh.colors[2]);
+		Assert.Equal(new Color(0, 1, 0, 1), mesh.colors[3]);
+		Assert.Equal(new Color(0, 1, 0, 1), mesh.colors[7]);
 		builder.SaveVertexBuffer();
 		builder.SetSavedVertex(new Vector3(9, 9, 0), 0);
 		builder.ApplySavedVertex();
@@ -147,5 +155,65 @@
 		Assert.Equal(Vector3.zero, builder.GetVertex(0));
 		builder.ApplyVertex();
 		Assert.Equal(Vector3.zero, mesh.vertices[0]);
+		// Applying the list leaves the saved buffer as it was, so it can be applied again.
+		builder.ApplySavedVertex();
+		Assert.Equal(new Vector3(9, 9, 0), mesh.vertices[0]);
+		// Saving again copies the list's current values over the earlier change.
+		builder.SaveVertexBuffer();
+		builder.ApplySavedVertex();
+		Assert.Equal(Vector3.zero, mesh.vertices[0]);
+		Assert.Equal(8, mesh.vertices.Length);
+	}
+
+	[Fact]
+	public void SuccessiveFansContinueTheIndexCountAndKeepTheirColours()
+	{
+		var builder = new Meshbuilder();
+		Assert.Equal(0, builder.AddFan(0, 0, 2, 0, 180, 1, new Color(0, 1, 0, 1)));
+		// The second fan starts after the first fan's five vertices.
+		Assert.Equal(5, builder.AddFan(0, 0, 2, 0, 180, 1, new Color(0, 0, 1, 1)));
+		Mesh mesh = builder.GetMesh();
+		// Both fans list their triangles in the same pattern, each shifted by its first index.
+		Assert.Equal(new[] { 2, 1, 0, 4, 3, 0, 7, 6, 5, 9, 8, 5 }, mesh.triangles);
+		Assert.Equal(10, mesh.vertices.Length);
+		Assert.Equal(10, mesh.colors.Length);
+		// The colour changes exactly where the second fan's vertices begin.
+		Assert.Equal(new Color(0, 1, 0, 1), mesh.colors[4]);
+		Assert.Equal(new Color(0, 0, 1, 1), mesh.colors[5]);
+		Assert.Equal(new Color(0, 0, 1, 1), mesh.colors[9]);
+	}
+
+	[Fact]
+	public void AFanSitsAroundTheCentreItIsGiven()
+	{
+		var builder = new Meshbuilder();
+		Assert.Equal(0, builder.AddFan(3, 4, 2, 0, 180, 1, new Color(0, 1, 0, 1)));
+		Mesh mesh = builder.GetMesh();
+		// Moving the centre shifts the vertices but leaves the indices as they are at the origin.
+		Assert.Equal(new[] { 2, 1, 0, 4, 3, 0 }, mesh.triangles);
+		Assert.Equal(3, mesh.vertices[0].x, 4);
+		Assert.Equal(4, mesh.vertices[0].y, 4);
+		Assert.Equal(3, mesh.vertices[1].x, 4);
+		Assert.Equal(5, mesh.vertices[1].y, 4);
+		Assert.Equal(4, mesh.vertices[2].x, 4);
+	}
+
+	[Fact]
+	public void ASavedVertexChangesOnlyItsOwnIndex()
+	{
+		var builder = new Meshbuilder();
+		builder.AddTriangle(0, 0, 1, 0, 0, 1, new Color(1, 1, 1, 1));
+		Mesh mesh = builder.GetMesh();
+		builder.SaveVertexBuffer();
+		builder.SetSavedVertex(new Vector3(5, 6, 0), 2);
+		builder.ApplySavedVertex();
+		// Only the third vertex moves in the mesh; the others keep the triangle's corners.
+		Assert.Equal(new Vector3(5, 6, 0), mesh.vertices[2]);
+		Assert.Equal(Vector3.zero, mesh.vertices[0]);
+		Assert.Equal(1, mesh.vertices[1].x, 4);
+		Assert.Equal(3, mesh.vertices.Length);
+		// The list itself still holds the triangle's third corner.
+		Assert.Equal(0, builder.GetVertex(2).x, 4);
+		Assert.Equal(1, builder.GetVertex(2).y, 4);
 	}
 }
